An ElekVSReferenz record can only be read one value at a time, so code asking whether it points at a given row must compare table and ID itself. Let the record answer that directly, ignoring case in the table name, never matching blank references.

The class offers its content through typed properties and a string indexer, and both hand back single values. What the record is for, judging by strRefTable and strRefID, is to point at a row in some table, yet nothing answers whether it points at a particular one. Each caller has to fetch both values and compare them, and has to decide alone how to treat letter case and blanks. Two callers can easily decide differently.

I want one method, bRefersTo, that takes a table name and an ID and returns a bool. The table name is compared with OrdinalIgnoreCase, because the class generator matches this record's own table against the all-capitals ELEKVSREFERENZ, so table names are probably not case-significant in the program. The ID is compared exactly, since I have no ground for treating two differently cased IDs as the same row. A method suits this better than another name in the indexer, which takes only a field name and returns a string, while this question needs two inputs and a yes or no.

Blanks need a deliberate rule. A record with no reference yet would equal an empty table and an empty ID under a plain comparison, which would claim a match where there is no target. So a null or empty argument in either position gives false before any comparison. The method only reads the two fields, so asking the question does not touch m_bModified, and it adds no field to the stored state.

Take a record with strRefTable "Akte" and strRefID "a17". Today a caller asking about "AKTE" and "a17" with plain Equals on both values gets false for the table; bRefersTo("AKTE", "a17") gives true, and bRefersTo("Akte", "A17") gives false. On a fresh record bRefersTo("", "") gives false. Tests should pin those three results, a null in each argument, and that a matching ID with a different table does not count.

@@ -4,6 +4,7 @@
  * indexer, which maps upper-cased names onto those same properties, so both routes share the null
  * handling and change tracking. Each setter raises the inherited m_bModified flag when the stored
  * value changes, and vSetData copies another instance after the base class copies its own part.
+ * bRefersTo compares the referenced table and ID together, without changing the record.
  */
 namespace BrareVan.ExchangeObjects
 {
@@ -156,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this record points at the row strTargetID of the table strTargetTable.
+        /// Table names are compared without regard to case, IDs exactly.
+        /// </summary>
+        public bool bRefersTo(string strTargetTable, string strTargetID)
+        {
+            // A blank table or ID names no row, so a record without a reference matches nothing,
+            // not even a blank pair.
+            if (string.IsNullOrEmpty(strTargetTable) || string.IsNullOrEmpty(strTargetID))
+            {
+                return false;
+            }
+            return this.m_strRefID.Equals(strTargetID)
+                && this.m_strRefTable.Equals(strTargetTable, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string this[string fieldname]
         {
             get
